PaymentModeBLL can only insert or delete one payment mode per call, and each call commits on its own. If a caller works through several and one fails, the earlier ones stay applied. Let callers insert or delete a list of payment modes as a single all-or-nothing operation. Inserting should return the new ids in list order, and deleting should report whether it went ahead. Existing single-item calls must behave as they do now.

Insert and Delete each open their own TransactionScope, make one PaymentModeDAL call and complete the scope. That is right for one payment mode, but it makes the commit boundary one row wide. A caller that loops over three models and gets an exception on the third has already committed the first two, unless it opened an outer TransactionScope itself. Deciding where a transaction begins and ends is already this class's job, so the wider boundary belongs here too.

I want InsertAll and DeleteAll to hold the scope and loop inside it, with Insert and Delete passing them a one-element list. The alternative is a batch method that calls the single-item methods inside an outer scope. That would work, because a nested TransactionScope joins the ambient transaction by default. However, it creates a scope per row, and the silent return in Delete would let a batch skip a refused row unnoticed. With the loop in the batch methods, there is one write path and one place that calls Complete. I prefer separate names to overloads of Insert and Delete, so that anything binding to those two by method name still finds exactly one of each.

Take models A, B and C, where the data layer throws on C. Calling Insert for each today leaves A and B stored. InsertAll with the same list never reaches Complete, so disposing the scope rolls back A and B, and the exception reaches the caller. When all three succeed, it returns three Guids in list order. Insert with A alone still makes one data-layer call in one scope and returns that call's Guid, now taken from index 0. A null model still fails when its Code is read inside the scope, and the exception is still rethrown.

Deletion also has to respect CanDelete, which currently always returns true. DeleteAll asks it about every model before opening the scope. One refusal means that nothing is deleted and the result is false, whereas a completed batch gives true. Delete ignores that result, so it keeps its void signature and still returns quietly on a refusal. An empty list completes an empty scope, giving an empty id list from InsertAll and true from DeleteAll.

One point still has to be checked. The calls pass a null connection and transaction, so the data layer probably opens a connection for each call. Several connections in one scope can promote the transaction to a distributed one if the pooled connection is not reused, so a batch should be tried against the real server. A very long list could also reach the default TransactionScope timeout. Tests should pin down the rollback when a later item fails, for both inserting and deleting, as well as the order of the returned ids and the unchanged results of Insert and Delete for one model.

@@ -22,15 +22,24 @@
         }
         public Guid Insert(PaymentModeModel paymentmodeModel,string DatabaseName = "")
         {
-            Guid identity = Guid.Empty;
+            return InsertAll(new List<PaymentModeModel> { paymentmodeModel }, DatabaseName)[0];
+        }
+
+        /// <summary>
+        /// Inserts all the models in one transaction and returns their new ids in list order.
+        /// </summary>
+        public List<Guid> InsertAll(List<PaymentModeModel> paymentmodeModels, string DatabaseName = "")
+        {
+            List<Guid> identities = new List<Guid>();
             try
             {
-                // If PaymentModeDAL.Insert throws, Complete is never reached, and disposing the
-                // scope rolls the ambient transaction back. The exception is rethrown, so
-                // Guid.Empty is not returned on failure.
+                // If PaymentModeDAL.Insert throws for any model, Complete is never reached, and
+                // disposing the scope rolls the ambient transaction back. The exception is
+                // rethrown, so a partial list is not returned on failure.
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    identity = PaymentModeDAL.Insert(paymentmodeModel.Code, paymentmodeModel.Name, null, null, DatabaseName);
+                    foreach (PaymentModeModel paymentmodeModel in paymentmodeModels)
+                        identities.Add(PaymentModeDAL.Insert(paymentmodeModel.Code, paymentmodeModel.Name, null, null, DatabaseName));
                     ts.Complete();
                 }
             }
@@ -38,7 +47,7 @@
             {
                 throw;
             }
-            return identity;
+            return identities;
         }
 
         /// <summary>
@@ -96,13 +105,25 @@
         {
             // Delete returns without action whenever CanDelete reports false. Otherwise the row is
             // removed by GPaymentModeID.
-            if (!CanDelete(paymentmodeModel, DatabaseName)) return;
+            DeleteAll(new List<PaymentModeModel> { paymentmodeModel }, DatabaseName);
+        }
+
+        /// <summary>
+        /// Deletes all the models in one transaction. Returns false, with nothing deleted, when
+        /// CanDelete refuses any of them.
+        /// </summary>
+        public bool DeleteAll(List<PaymentModeModel> paymentmodeModels, string DatabaseName = "")
+        {
+            foreach (PaymentModeModel paymentmodeModel in paymentmodeModels)
+                if (!CanDelete(paymentmodeModel, DatabaseName)) return false;
             try
             {
                 using (TransactionScope ts = new TransactionScope())
                 {
-                    PaymentModeDAL.Delete(paymentmodeModel.GPaymentModeID, null, null, DatabaseName);
+                    foreach (PaymentModeModel paymentmodeModel in paymentmodeModels)
+                        PaymentModeDAL.Delete(paymentmodeModel.GPaymentModeID, null, null, DatabaseName);
                     ts.Complete();
+                    return true;
                 }
             }
             catch
